On the system parameters screen, one empty or non-numeric on/off value in the owner's row stops the load halfway. The settings after it are never filled in, yet Save still works, so good stored settings can be overwritten with blanks.

An unreadable switch should simply show as off, as the default full payment one already does, and an unreadable ship-date choice should show as same ship date, with no error message. Everything else must still load. If the load fails for any other reason, Save must stay disabled. An owner without a row keeps Save as today.

LoadData reads one sys_para row and copies it into the controls column by column. Nearly every on/off column goes through int.Parse on the text of the value, inside one try block that covers the whole method. A NULL column gives an empty string, int.Parse throws on that, and control jumps straight to the catch, which shows the exception text and nothing more. Whatever column comes after the bad one is never looked at.

The half-filled form is worse than the message. The screen stays open with some controls holding stored values and the rest holding whatever they had before the load. The save handler probably writes every control back to the same row in one update, so a user who dismisses the message and presses Save would replace good values with unchecked boxes, empty decimal places and blank field names. That part is inferred and worth confirming, but nothing in LoadData itself stops Save from being used after a failure.

The method already contains the better answer for one column. default_full_payment_for_sales_bill uses int.TryParse, and its comment says that an empty or non-numeric value leaves the box unchecked instead of stopping the load. There is no reason visible in the data why that switch deserves tolerance and enabled_barcode or enabled_goods_udf3 does not. So I take that rule as the intended one and apply it to all of them.

Take a row where enabled_single_row_discount, default_full_payment_for_sales_bill and allow_negative_inventory are 1, enabled_barcode is NULL, and enabled_goods_location and enabled_double_units are 1. Under the present lines the first three boxes become checked, then int.Parse on the empty string throws. The location and double-unit boxes are not set, neither ship-date button is set, and no decimal-place list or user-defined name is filled. Under the new lines chkBarcode is unchecked, chkGoodsLocation and chkDblUnit are checked, and the load runs on to goods_udf_name5.

A fault further down does less harm but has the same shape. Suppose enabled_goods_udf3 is empty and everything else is fine. Today the switches, the decimal places and the first two user-defined fields are loaded, while the name of field 3 and both halves of fields 4 and 5 are skipped, and so is the closing SetCtrlsVisible call. With the new reading, chkEnabledUDF3 is simply unchecked, goods_udf_name3 is still loaded into its box, and the last two fields follow normally.

I want the rule in one place, so a small private method, ReadIntColumn, takes the reader and a column name and returns the number, or 0 when the text does not parse. Returning an int and not a bool matters because of so_separate_ship_date. The switches are on only when the value equals 1, but the ship-date choice compares with 0 and treats any other number as separate ship dates. A helper that answered only whether the value is 1 would turn a stored 2 from separate dates into the same date.

With the int result both comparisons stay exactly as they are. A stored 2 in enabled_barcode still leaves the box unchecked, and a stored 2 in so_separate_ship_date still selects rdobtnSOSeperateShipData. Only text that made int.Parse throw behaves differently, and for the ship date it becomes 0, which selects rdobtnSOSameShipDate. That is the natural neutral choice, since 0 already means it.

Once the parsing sits in the helper, each eight-line if and else shrinks to a single assignment of a comparison to IsChecked. That is valid because a bool converts to the nullable bool the property takes. The order of the assignments stays, and so does each name being loaded right after its own switch. Setting IsChecked can raise the handlers that show or hide the name boxes, and I do not want to disturb that by moving things about.

I consider wrapping each column in its own try block and reject it. It would keep the long shape, and it would either show several message boxes for one bad row or swallow errors that have nothing to do with a bad value. Replacing int.Parse with TryParse in place would also work, but it would need an extra local for every column, as the payment switch has now, and the rule would be spelled out a dozen times.

Tolerant parsing does not cover everything. The query itself can fail, the connection can drop, or a column can be absent from the table, in which case the indexer on the reader throws before any parsing happens. Those are real load failures and the catch should go on showing its message. What is missing is that Save must not be usable afterwards, because the controls then do not reflect the stored row.

For that I disable btnSave at the top of LoadData, before the try, and enable it again only after the reading has come to its end. Any exception on the way skips the enabling line, so the button stays grey without the catch having to do anything. Putting the opposite logic in the catch would also work, but starting from disabled is harder to break when somebody adds another step later. A successful second call of LoadData restores the button by itself.

I use IsEnabled and leave Visibility alone, since whether the button appears at all is probably a question of user rights, decided elsewhere in the class, and the two should not overwrite each other. The enabling line goes after the closing brace of the rs.Read() block and not inside it. An owner without a sys_para row therefore gets an enabled button as today, because finding no row is not a failure and this is not the moment to change what saving does there.

The cost of the tolerance is that a bad value is no longer announced, and a later save will probably store it as 0. I accept this because it is what the payment switch does already, and because the user sees the box unchecked before saving. The decimal-place lists need no treatment, as they select by the stored text without parsing and so cannot throw on a NULL. Callers are unaffected: the main window creates the control with its parameterless constructor, and LoadData keeps its public signature.

A test should pin down four rows. An ordinary row must give the same controls as before. A row with NULL in one early switch must leave that box unchecked and still fill in goods_udf_name5. A row with 0, 1, 2 and NULL in turn for so_separate_ship_date must give same, separate, separate and same. Finally, a failing query must show its message and leave btnSave disabled, while a query that returns no row must leave it enabled.

@@ -387,10 +387,12 @@
         /// <summary>
         /// Reads the single sys_para row of the current owner and copies each column into its
         /// control. When no row exists, the controls keep the state InitCtrls left them in.
+        /// Save stays disabled when the load fails, so a half-filled form cannot be written back.
         /// </summary>
         public void LoadData()
         {
             MySqlDataReader rs = null;
+            btnSave.IsEnabled = false;
             try
             {
                 // The connection is closed first so the reader starts from a freshly used shared
@@ -402,63 +404,18 @@
                 // Only the first matching row is read.
                 if (rs.Read())
                 {
-                    // int.Parse fails on an empty or non-numeric value; the catch then shows the
-                    // message, and the controls after that column keep their earlier state.
-                    if (int.Parse(rs["enabled_single_row_discount"].ToString()) == 1)
-                    {
-                        chkSingleRowDiscount.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkSingleRowDiscount.IsChecked = false;
-                    }
-                    int intDefaultReceiveAllPayment;
-                    // This column uses TryParse, so an empty or non-numeric value leaves the box
-                    // unchecked instead of stopping the load.
-                    if (int.TryParse(rs["default_full_payment_for_sales_bill"].ToString(), out intDefaultReceiveAllPayment) && intDefaultReceiveAllPayment == 1)
-                    {
-                        chkDefaultReceiveAllPayment.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkDefaultReceiveAllPayment.IsChecked = false;
-                    }
-                    if (int.Parse(rs["allow_negative_inventory"].ToString()) == 1)
-                    {
-                        chkAllowNegativeInventory.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkAllowNegativeInventory.IsChecked = false;
-                    }
-                    if (int.Parse(rs["enabled_barcode"].ToString()) == 1)
-                    {
-                        chkBarcode.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkBarcode.IsChecked = false;
-                    }
-                    if (int.Parse(rs["enabled_goods_location"].ToString()) == 1)
-                    {
-                        chkGoodsLocation.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkGoodsLocation.IsChecked = false;
-                    }
-                    if (int.Parse(rs["enabled_double_units"].ToString()) == 1)
-                    {
-                        chkDblUnit.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkDblUnit.IsChecked = false;
-                    }
+                    // A switch is on only when its column holds 1; an empty or non-numeric value
+                    // leaves the box unchecked instead of stopping the load.
+                    chkSingleRowDiscount.IsChecked = ReadIntColumn(rs, "enabled_single_row_discount") == 1;
+                    chkDefaultReceiveAllPayment.IsChecked = ReadIntColumn(rs, "default_full_payment_for_sales_bill") == 1;
+                    chkAllowNegativeInventory.IsChecked = ReadIntColumn(rs, "allow_negative_inventory") == 1;
+                    chkBarcode.IsChecked = ReadIntColumn(rs, "enabled_barcode") == 1;
+                    chkGoodsLocation.IsChecked = ReadIntColumn(rs, "enabled_goods_location") == 1;
+                    chkDblUnit.IsChecked = ReadIntColumn(rs, "enabled_double_units") == 1;
                     
                     // Zero selects the same-ship-date button; any other number selects separate
                     // ship dates.
-                    if (int.Parse(rs["so_separate_ship_date"].ToString())==0)
+                    if (ReadIntColumn(rs, "so_separate_ship_date") == 0)
                     {
                         rdobtnSOSeperateShipData.IsChecked = false;
                         rdobtnSOSameShipDate.IsChecked = true;
@@ -476,52 +433,17 @@
                     cboDPOfConversationRate.SelectedValue = rs["conversation_rate_decimal_places"].ToString();
                     // Setting IsChecked here can raise the Checked or Unchecked handlers below,
                     // which show or hide the matching name box.
-                    if (int.Parse(rs["enabled_goods_udf1"].ToString()) == 1)
-                    {
-                        chkEnabledUDF1.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkEnabledUDF1.IsChecked = false;
-                    }
+                    chkEnabledUDF1.IsChecked = ReadIntColumn(rs, "enabled_goods_udf1") == 1;
                     // Each name is loaded even when its field is disabled, so the text is kept and
                     // saved back.
                     txtUDFName1.Text = rs["goods_udf_name1"].ToString();
-                    if (int.Parse(rs["enabled_goods_udf2"].ToString()) == 1)
-                    {
-                        chkEnabledUDF2.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkEnabledUDF2.IsChecked = false;
-                    }
+                    chkEnabledUDF2.IsChecked = ReadIntColumn(rs, "enabled_goods_udf2") == 1;
                     txtUDFName2.Text = rs["goods_udf_name2"].ToString();
-                    if (int.Parse(rs["enabled_goods_udf3"].ToString()) == 1)
-                    {
-                        chkEnabledUDF3.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkEnabledUDF3.IsChecked = false;
-                    }
+                    chkEnabledUDF3.IsChecked = ReadIntColumn(rs, "enabled_goods_udf3") == 1;
                     txtUDFName3.Text = rs["goods_udf_name3"].ToString();
-                    if (int.Parse(rs["enabled_goods_udf4"].ToString()) == 1)
-                    {
-                        chkEnabledUDF4.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkEnabledUDF4.IsChecked = false;
-                    }
+                    chkEnabledUDF4.IsChecked = ReadIntColumn(rs, "enabled_goods_udf4") == 1;
                     txtUDFName4.Text = rs["goods_udf_name4"].ToString();
-                    if (int.Parse(rs["enabled_goods_udf5"].ToString()) == 1)
-                    {
-                        chkEnabledUDF5.IsChecked = true;
-                    }
-                    else
-                    {
-                        chkEnabledUDF5.IsChecked = false;
-                    }
+                    chkEnabledUDF5.IsChecked = ReadIntColumn(rs, "enabled_goods_udf5") == 1;
                     txtUDFName5.Text = rs["goods_udf_name5"].ToString();
 
 
@@ -529,6 +451,8 @@
                     // double-unit value.
                     SetCtrlsVisible();
                 }
+                // Reached only when nothing above failed, with or without a row for the owner.
+                btnSave.IsEnabled = true;
             }
             catch (Exception ex)
             {
@@ -552,6 +476,20 @@
 
 
         /// <summary>
+        /// Returns the column's value as a number, or 0 when it is empty or non-numeric, so one
+        /// bad value does not stop the rest of the row from loading.
+        /// </summary>
+        private int ReadIntColumn(MySqlDataReader rs, string strColumn)
+        {
+            int intValue;
+            if (int.TryParse(rs[strColumn].ToString(), out intValue))
+            {
+                return intValue;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Checking or unchecking the double-unit box reapplies the conversion-rate row's
         /// visibility.
         /// </summary>
